The fade pass always runs once: it fades in from the fade color, holds, fades back out to the color and then stays there until someone calls Reset by hand. Callers who want a repeating cycle need to be able to set `Loop` and have the pass start over by itself.

Today the pass has three phases. It fades in with alpha going from 255 down to 0, holds at 0 for the stay-faded time, then fades out with alpha rising to 255. When the fade-out timer finishes, the last branch in RenderPass sets _isOver. From then on the guard at the top skips every state change and blend is forced to 1.0. The pass stays on the solid color until a caller notices and calls Reset. A caller that wants a repeating fade, for example for an idle screen, has to poll IsOver every frame and reset the pass itself.

I'll add an opt-in boolean, `Loop`, that defaults to false so existing behaviour stays the same. The only place that needs to know about it is the branch that currently sets _isOver. When looping, that branch calls Reset instead. Reset already sets _fadingIn back to true, clears the wait and restarts _fadeTime, which is exactly the fade-in start state. I prefer this to restarting through StartFromBlack, because that would jump straight into the hold phase at alpha 0 and flash the scene in one frame. Reset keeps the color continuous: fade-out ends near 255, and fade-in starts at blend 1 minus a PercentDone that has only just restarted.

Example with a 1-second fade and a 1-second hold. Currently, once the fade-out's second elapses, the next frame sets _isOver and alpha is 255 on every later frame. With Loop true, that same frame resets instead. Blend is 1 minus a freshly restarted PercentDone, so alpha is at or just under 255 because of the truncating cast. It falls toward 0 over the next second, and then the hold and fade-out repeat.

There are a few edge cases. Switching Loop on after _isOver is already set does nothing, because the outer guard blocks the branch, so the caller still has to Reset once. Switching it off mid-cycle lets the current fade-out end normally. IsOver reads the timer rather than the field, so it can probably still report true between the fade-out elapsing and the next RenderPass call. A test should check that with Loop on, _isOver never becomes true and IsFadingIn is true again after a full cycle, and that with Loop off the pass still ends at alpha 255.

@@ -18,6 +18,7 @@
 		private bool _isOver = false;
 		private Color _transitionColor;
 		private Texture _fadeIntoImage;
+		private bool _loop = false;
 
 		/// <summary>
 		/// A pass that allows for the fading in from a color and the fading out to a color, with the
@@ -71,9 +72,17 @@
 				// and for when we finish the fading out
 				else if ( !_fadingIn && _fadeTime.HasFinished && !_waitingWhileFaded )
 				{
-					// Once set, _isOver blocks every state change until Reset, and alpha stays at
-					// 255.
-					_isOver = true;
+					if ( _loop )
+					{
+						// Start the cycle over, fading in again from the fade color.
+						Reset();
+					}
+					else
+					{
+						// Once set, _isOver blocks every state change until Reset, and alpha
+						// stays at 255.
+						_isOver = true;
+					}
 				}
 			}
 			
@@ -232,6 +241,22 @@
 				_fadeIntoImage = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets whether the fade starts over from the fade color once it has faded out,
+        /// instead of finishing.
+        /// </summary>
+		public bool Loop
+		{
+			get
+			{
+				return _loop;
+			}
+			set
+			{
+				_loop = value;
+			}
+		}
         #endregion
 	}
 }
